The tests stop at the first message on every path. The plain pairing test checks one setting update per direction, and its callbacks ignore anything that arrives afterwards. The TLS test checks only that both sides report a live connection, so no setting ever crosses an encrypted pair. The queue test uses a single message that is already waiting, which says nothing about order or about a take that really has to wait. Please cover repeated updates in both directions, with and without TLS, and a queue holding several messages. Keep every existing check.

The pairing test is built around two TaskCompletionSource objects, one for EnableBlur on the server and one for FPSValue on the client. Each callback calls TrySetResult, which is harmless when called again but also records only the first value. The test therefore proves that one update gets through in each direction and can prove nothing about the second. A settings channel is meant to stay open and carry many changes, so this is the weaker half of the behaviour to be checking.

A concrete case shows the limit. Under the present lines the client sends EnableBlur with true, and the server's task completes with data holding true. If the client then sent false, TrySetResult would return false and the task would still hold the first object, so awaiting it again would give the first result. A connection that goes quiet after one message passes this test.

The TLS test has a different hole. It passes null where the plain test passes its ApplySettings handler, registers no update callbacks, and finishes once IsConnectionAlive is true on both sides. That shows the pairing succeeds with the certificate file, but not that anything useful travels afterwards. A fault that only affects messages sent after pairing on an encrypted connection would go unnoticed.

The queue test has the same first-message shape. It calls ProcessEventArgs once, sees a count of 1, and takes that message back. With one element, first-in-first-out and last-in-first-out look identical. The take also never has to block, because the message is queued before the take starts, even though the test's name speaks of a blocking take.

I want the plain and TLS tests to run the same exchange, so that both make the same claims. Copying the callback setup and the sends into the TLS test would work, but the two copies would drift. A small nested ControllerPair that owns the server, the client and the two receivers is a better fit: its Connect takes the certificate path and password, which are the values that differ between the two tests, and ExchangeSettings sends one update each way and checks both.

For receiving, I considered swapping in a fresh TaskCompletionSource before each send. That needs a mutable field read by the callback on another thread, and a late duplicate could land in the wrong one unnoticed. A ConcurrentQueue paired with a SemaphoreSlim is simpler: the callback enqueues the value and then releases, and the test waits for a release and dequeues. Because the enqueue comes first, a woken waiter always finds something. The wait goes through WithTimeout, so a lost update fails the test instead of hanging it.

With that in place the same example reads differently. ExchangeSettings(true, 30) takes the first blur value and expects true, then the first FPS value and expects 30. ExchangeSettings(false, 60) takes the next of each and expects false and 60. If the second blur update never arrives, Next throws TimeoutException after the usual limit; if the first one is delivered twice, the second round sees true where it expects false and the comparison fails.

That last point is a deliberate tightening and the one assumption I need to check. The present callbacks tolerate a repeat silently, while the new ones expect exactly one callback per update received. I think that is probably how the controller behaves, since each UpdateSetting event should lead to one UpdateSettings call, but if a run shows duplicates I would want to understand them before relaxing anything.

I send one update at a time and wait for it before sending the next. A burst would test ordering over the network as well, but it would also depend on whether the data object handed to the callback is reused between updates, and that still has to be checked. Waiting in between keeps the test about delivery of later updates and makes a failure easy to place. Alternating the values also avoids depending on what happens when a setting is sent unchanged.

In the plain test I place one exchange before the second server is started and stopped, and two after it. At present the only sends come after the stop, so a failure there could mean either that the pair never worked or that stopping the other server broke it. With a successful exchange beforehand, a failure in the later ones points at the stop. The last round returns to true and 30, so going back to an earlier value is covered too.

The TLS test keeps its certificate file and password and then runs two exchanges. Its two live-connection assertions are not lost, because Connect makes them for both sides right after the client is initialised. The handler is now the ApplySettings one on both sides, since without it nothing would pass the received value on to the controller. The plain test still passes an empty path and a null password, so it keeps running without TLS.

For the queue I leave the existing single-message test alone and put a second one beside it. It queues two messages, expects a count of 2, takes the first and sees 1 left, then takes the second and sees 0. A stack-like queue would hand back the second message first and fail at the first Assert.Same, where today's test would pass.

The same test then covers the waiting case. With the queue empty it starts a take on the thread pool and checks that it has not completed after 200 milliseconds, and only then processes a third message and expects the pending take to return it. The short delay can only make the check too lenient on a very slow machine, where the take might not have started yet; it cannot cause a false failure unless the take returns without a message, which is exactly what should be caught.

What remains is small. The new types need System.Collections.Concurrent and System.Threading. The latter brings in a framework class also called Timeout, but inside the test class the simple name still resolves to the field that WithTimeout uses, so its meaning does not shift. The comment at the top describes TLS as pairing only and the queue as one direct check, so it has to describe the wider coverage. Cleanup keeps its order, client first and then server, through the same Stop call in the finally block.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that start real RemoteController instances on loopback ports and check
- * pairing, setting updates in both directions, refusal of a version mismatch and pairing over TLS,
- * plus a direct check of the ServerHost message queue. Each network test picks ports with FreePort
+ * pairing, repeated setting updates in both directions with and without TLS, and refusal of a
+ * version mismatch, plus direct checks that the ServerHost message queue keeps its order and
+ * blocks while it is empty. Each network test picks ports with FreePort
  * and starts the server before the client, whose address names the server's port. Every awaited
  * step goes through WithTimeout, so a hang fails the test instead of blocking it. The finally
  * block stops both controllers through Stop.
@@ -18,10 +19,12 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -106,6 +109,68 @@
             return new List<RemoteCheckCriteria> { new RemoteCheckCriteria { AppType = app.AppType, AppVersion = app.AppVersion } };
         }
 
+        /// <summary>
+        /// Keeps every value a setting callback receives, in order of arrival.
+        /// </summary>
+        private sealed class ReceivedSettings
+        {
+            private readonly ConcurrentQueue<object> values = new ConcurrentQueue<object>();
+            private readonly SemaphoreSlim arrived = new SemaphoreSlim(0);
+
+            public void Add(object data)
+            {
+                // The value is queued before the release, so a woken waiter always finds one.
+                values.Enqueue(data);
+                arrived.Release();
+            }
+
+            public async Task<object> Next()
+            {
+                await WithTimeout(arrived.WaitAsync());
+                Assert.True(values.TryDequeue(out object data));
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// A server and a client that record the settings they receive from each other.
+        /// </summary>
+        private sealed class ControllerPair
+        {
+            public readonly RemoteController Server = new RemoteController(HostType.Server);
+            public readonly RemoteController Client = new RemoteController(HostType.Client);
+            private readonly ReceivedSettings blurOnServer = new ReceivedSettings();
+            private readonly ReceivedSettings fpsOnClient = new ReceivedSettings();
+
+            public ControllerPair()
+            {
+                Server.InitUpdateAction(SettingType.EnableBlur, data => blurOnServer.Add(data), false);
+                Client.InitUpdateAction(SettingType.FPSValue, data => fpsOnClient.Add(data), false);
+            }
+
+            public async Task Connect(string certificatePath, string password)
+            {
+                int port = FreePort();
+                await WithTimeout(Server.InitializeHost(port.ToString(), certificatePath, password, ApplySettings(() => Server), ServerApp, Accept(ClientApp)));
+                await WithTimeout(Client.InitializeHost($"127.0.0.1:{port}", certificatePath, password, ApplySettings(() => Client), ClientApp, Accept(ServerApp)));
+                Assert.True(Client.IsConnectionAlive);
+                Assert.True(Server.IsConnectionAlive);
+            }
+
+            public async Task ExchangeSettings(bool blurValue, int fpsValue)
+            {
+                // Each update is awaited before the next is sent, so a lost or repeated one
+                // shows up as a timeout or as a stale value.
+                Client.SendUpdateSettingMessage(SettingType.EnableBlur, blurValue);
+                var blur = Assert.IsType<SettingBooleanData>(await blurOnServer.Next());
+                Assert.Equal(blurValue, blur.Value);
+
+                Server.SendUpdateSettingMessage(SettingType.FPSValue, fpsValue);
+                var fps = Assert.IsType<SettingIntegerData>(await fpsOnClient.Next());
+                Assert.Equal(fpsValue, fps.Value);
+            }
+        }
+
         private static async Task Stop(params RemoteController[] controllers)
         {
             foreach (var controller in controllers)
@@ -119,24 +184,12 @@
         [Fact]
         public async Task ServerAndClientPairAndSyncSettingsBothWays()
         {
-            int port = FreePort();
-            RemoteController server = null, client = null;
-            server = new RemoteController(HostType.Server);
-            client = new RemoteController(HostType.Client);
-            var blurOnServer = new TaskCompletionSource<object>();
-            var fpsOnClient = new TaskCompletionSource<object>();
-            // TrySetResult is used so a repeated update does not throw once the task has already
-            // completed.
-            server.InitUpdateAction(SettingType.EnableBlur, data => blurOnServer.TrySetResult(data), false);
-            client.InitUpdateAction(SettingType.FPSValue, data => fpsOnClient.TrySetResult(data), false);
+            var pair = new ControllerPair();
             try
             {
-                // The server is given only a port, an empty certificate path and a null password,
-                // so it runs without TLS.
-                await WithTimeout(server.InitializeHost(port.ToString(), string.Empty, null, ApplySettings(() => server), ServerApp, Accept(ClientApp)));
-                await WithTimeout(client.InitializeHost($"127.0.0.1:{port}", string.Empty, null, ApplySettings(() => client), ClientApp, Accept(ServerApp)));
-                Assert.True(client.IsConnectionAlive);
-                Assert.True(server.IsConnectionAlive);
+                // An empty certificate path and a null password make the pair run without TLS.
+                await pair.Connect(string.Empty, null);
+                await pair.ExchangeSettings(true, 30);
 
                 // Stopping another server in the process leaves this pair connected.
                 var other = new RemoteController(HostType.Server);
@@ -145,21 +198,13 @@
                 await WithTimeout(other.InitializeHost(FreePort().ToString(), string.Empty, null, null, ServerApp, Accept(ClientApp)));
                 await WithTimeout(other.StopHost());
 
-                // The update travels from client to server, and the server's EnableBlur callback
-                // must receive a SettingBooleanData holding true.
-                client.SendUpdateSettingMessage(SettingType.EnableBlur, true);
-                var blur = Assert.IsType<SettingBooleanData>(await WithTimeout(blurOnServer.Task));
-                Assert.True(blur.Value);
-
-                // The same path in the other direction: the client's FPSValue callback must see
-                // 30.
-                server.SendUpdateSettingMessage(SettingType.FPSValue, 30);
-                var fps = Assert.IsType<SettingIntegerData>(await WithTimeout(fpsOnClient.Task));
-                Assert.Equal(30, fps.Value);
+                // Later updates must get through as well, including a return to earlier values.
+                await pair.ExchangeSettings(false, 60);
+                await pair.ExchangeSettings(true, 30);
             }
             finally
             {
-                await Stop(client, server);
+                await Stop(pair.Client, pair.Server);
             }
         }
 
@@ -177,6 +222,28 @@
         }
 
         [Fact]
+        public async Task QueueKeepsOrderAndBlocksWhileEmpty()
+        {
+            var host = new NetworkHandler.GrpcHandler.Host.ServerHost(0);
+            var first = new NetworkEventArgs(null);
+            var second = new NetworkEventArgs(null);
+            var third = new NetworkEventArgs(null);
+            host.ProcessEventArgs(first);
+            host.ProcessEventArgs(second);
+            Assert.Equal(2, host.RemainingMessageCount);
+            Assert.Same(first, await WithTimeout(Task.Run(() => host.TakeMessageBlocking())));
+            Assert.Equal(1, host.RemainingMessageCount);
+            Assert.Same(second, await WithTimeout(Task.Run(() => host.TakeMessageBlocking())));
+            Assert.Equal(0, host.RemainingMessageCount);
+
+            // With the queue empty, the take must wait until the next message is processed.
+            var pending = Task.Run(() => host.TakeMessageBlocking());
+            Assert.NotSame(pending, await Task.WhenAny(pending, Task.Delay(200)));
+            host.ProcessEventArgs(third);
+            Assert.Same(third, await WithTimeout(pending));
+        }
+
+        [Fact]
         public async Task VersionMismatchIsRefusedAndUnrecoverable()
         {
             int port = FreePort();
@@ -208,21 +275,18 @@
             // the same file.
             string pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "remote-test.pfx");
             WriteSelfSignedPfx(pfx, "localhost", "secret");
-            int port = FreePort();
-            var server = new RemoteController(HostType.Server);
-            var client = new RemoteController(HostType.Client);
+            var pair = new ControllerPair();
             try
             {
-                // The server loads the PFX with its password to serve TLS.
-                await WithTimeout(server.InitializeHost(port.ToString(), pfx, "secret", null, ServerApp, Accept(ClientApp)));
-                // The client loads the same PFX and password.
-                await WithTimeout(client.InitializeHost($"127.0.0.1:{port}", pfx, "secret", null, ClientApp, Accept(ServerApp)));
-                Assert.True(client.IsConnectionAlive);
-                Assert.True(server.IsConnectionAlive);
+                // The server and the client are given the same PFX and password.
+                await pair.Connect(pfx, "secret");
+                // Settings must travel over the encrypted connection, not only the pairing.
+                await pair.ExchangeSettings(true, 30);
+                await pair.ExchangeSettings(false, 60);
             }
             finally
             {
-                await Stop(client, server);
+                await Stop(pair.Client, pair.Server);
             }
         }
 
